On the purchase history detail report, a transaction whose type code has no text of its own gets an empty type description. The row still carries a date, a number and an amount, but nothing tells the reader what kind of transaction it is, and nothing hints that a type went unrecognised.

Such a row should show a short, readable wording taken from its own type code, without the leading number and the underscores. Rows with a recognised type must keep their present texts, and a row with no type at all must stay blank.

TransactionTypeDescription compares TransactionType with a few known codes and returns a resource text for each match. When none of them fits, the last branch returns an empty string. That branch treats two different situations as one: a line that has no type, and a line that has a type this class has no text for. For the first, blank is the honest answer. For the second, the class holds useful information and drops it.

Take a line whose TransactionType is "030_WRITE_OFF". It is not "010_INVOICE" and it is not "040_ADJUSTMENT", so under the present code it reaches the last branch and the description is "". The person reading the report sees an amount with no explanation. With the new fallback the same line gives "Write off". It is not a translated text, but it names the transaction.

The obvious alternative is another branch with another resource text. I decide against it for two reasons. I would have to guess which further codes exist, and the resource entries would have to be added outside this class. It would also only move the gap along, because the next new code would be blank again. A general fallback covers whatever arrives, and a proper localized text can still be given its own branch later, which then takes precedence because the fallback sits last.

Returning the raw code would be the smallest step. "030_WRITE_OFF" in a column of ordinary words looks like a fault, though, and the number in front means nothing to a reader of the report. The known codes all follow one shape, a number, an underscore and a name in capitals, so turning that shape into words is simple and predictable: drop the number, turn underscores into spaces, and keep only the first letter as a capital.

I only drop the number when it is really a prefix, meaning one or more digits followed directly by an underscore. "2ND_PAYMENT" starts with a digit but the next character is a letter, so nothing is cut and the result is "2nd payment". A code of digits alone, such as "050", has no underscore after it and is shown as "050". Cutting a fixed four characters would be shorter, but it would damage any code that does not have exactly three digits in front.

There is one awkward input left: a code like "050_", where nothing remains once the prefix is gone. An empty description there would bring back the very problem I am solving, so in that case the code itself is returned. The same applies to a code made of underscores only. The rule I want is that a non-blank type never produces a blank description.

Null and blank types keep today's result. Null returns "" straight away. A type of only spaces is trimmed to an empty string, has no prefix, and comes back as "". TransactionType is a plain string with a backing field that has no initial value, so a freshly created line has null there, and reading the description of such a line must go on working without an exception.

Casing needs a little care. The codes are technical and written in plain capitals, so I use the invariant conversions rather than those of the user's culture. Under a Turkish culture, lowercasing "WRITE" would give a dotless i in the middle of the word. The localized texts still come from the resources; only the fallback is the same in every language, and I accept that as the price of showing something at all.

The exact, case-sensitive matching stays as it is. That means "010_invoice" still misses the invoice branch, but it now reads "Invoice" where it used to be blank. IsFromInvoicing plays no part there, so a line with the flag set to false also reads "Invoice", while the exact code would choose the entry text. I consider that acceptable, since the wording reflects what the code literally says. Loosening the match would be a separate decision about which codes count as valid.

Some comments have to move along with the behaviour. The header says the property picks a localized resource text, which is no longer the whole story, and the comment above the comparisons says an unmatched code ends in the empty result, which becomes false. The summary of the property should also state when the result is still empty. I add a short description of the code's shape on the backing field, because the fallback depends on that shape and the next person should find it written down.

For callers, the only noticeable difference is that the description can now be non-empty for a type that has no resource text. If some code tests for an empty description to detect an unknown type, it would stop seeing it; that is probably not done, but it should be checked before this goes out. The width of the report column is also worth a look, since a long code now takes up space there. The property keeps its name, its type and its lack of a setter, and the formatting helpers are private.

A test should pin down "030_WRITE_OFF" giving "Write off", "2ND_PAYMENT" giving "2nd payment", "050" and "050_" coming back unchanged, and null, "" and a string of spaces all giving "". It should also confirm that "010_INVOICE" with either value of IsFromInvoicing, and "040_ADJUSTMENT", still return their resource texts, so that the fallback can never take over a recognised type. Running the first case under a Turkish culture as well would guard the choice of invariant casing.

@@ -1,7 +1,8 @@
 /*
  * Holds one transaction row of the purchase-history detail report. Every property but one simply
  * stores a value. TransactionTypeDescription is computed on each read from TransactionType and
- * IsFromInvoicing, and it picks a localized resource text to show.
+ * IsFromInvoicing. It picks a localized resource text to show, and for a type that has no such
+ * text it shows a readable form of the type code itself, so that the row is not left unexplained.
  */
 using WELMEVEX.AR.Common.Shared.Properties;
 using System;
@@ -10,6 +11,16 @@
 {
     public class PurchaseHistoryDetailReportLine
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the leading number and the name in a transaction type code, and between
+        /// the words of the name if it has several.
+        /// </summary>
+        private const char CodeSeparator = '_';
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,6 +37,10 @@
         private string m_Number;
         private string m_Reference;
         private decimal m_Amount;
+        /// <summary>
+        /// A code such as "040_ADJUSTMENT": a number, an underscore and the name of the type in
+        /// capitals. TransactionTypeDescription relies on this shape for codes it does not know.
+        /// </summary>
         private string m_TransactionType;
 
         #endregion
@@ -83,15 +98,18 @@
         }
 
         /// <summary>
+        /// The text that tells the reader of the report what kind of transaction the row is.
         /// Computed on every read, so changing TransactionType or IsFromInvoicing changes the text
-        /// at once.
+        /// at once. A type without a resource text is described by its own code in readable form;
+        /// the result is empty only when TransactionType is null or blank.
         /// </summary>
         public string TransactionTypeDescription
         {
             get
             {
                 // The codes are matched exactly and case-sensitively. For example, "010_invoice"
-                // does not match here and falls through to the empty result.
+                // does not match here and falls through to the last branch, which gives "Invoice"
+                // from the code itself and not a resource text.
                 if (this.TransactionType == "010_INVOICE")
                 {
                     // For example, "010_INVOICE" with IsFromInvoicing true gives the invoice text,
@@ -106,8 +124,53 @@
                 else if (this.TransactionType == "040_ADJUSTMENT")
                     return Resources.A0436C116_TransTypeAdjustment;
                 else
-                    return "";
+                    return FormatTypeCode(this.TransactionType);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a type code that has no resource text into words for the report. The leading
+        /// number is left out, underscores become spaces and only the first letter is a capital.
+        /// For example, "030_WRITE_OFF" gives "Write off".
+        /// </summary>
+        private static string FormatTypeCode(string typeCode)
+        {
+            if (typeCode == null)
+                return "";
+
+            string code = typeCode.Trim();
+            string text = code.Substring(GetNumberPrefixLength(code));
+
+            text = text.Replace(CodeSeparator, ' ').Trim();
+
+            // A code such as "050_" has no words in it, so it is shown as it is.
+            if (text.Length == 0)
+                return code;
+
+            // The codes are not written in the user's language, so the casing must not depend on
+            // the user's culture.
+            return char.ToUpperInvariant(text[0]) + text.Substring(1).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the length of the leading number together with its underscore, or 0 when the
+        /// code does not start that way. For example, "030_WRITE_OFF" gives 4 and "2ND_PAYMENT"
+        /// gives 0.
+        /// </summary>
+        private static int GetNumberPrefixLength(string code)
+        {
+            int length = 0;
+            while (length < code.Length && char.IsDigit(code[length]))
+                length++;
+
+            if (length > 0 && length < code.Length && code[length] == CodeSeparator)
+                return length + 1;
+
+            return 0;
         }
 
         #endregion
